When a case is uploaded, the first diagnosis in the list is always sent with DISETYPE "1", even if the main-diagnosis flag is on a later entry. The request then disagrees with its own ISMAIN values, and the flagged diagnosis goes out under its ordinary type. DISETYPE "1" should go to the flagged main diagnosis. Lists with no flagged diagnosis must upload as they do now.

The diagnosis rows are built in one pass over Diagnoses. A boolean called mainFlag starts false, so the first row has its type overwritten with "1" and every later row keeps d.Type, or "" when that is null. Nothing in that choice looks at MaindiagFlag. ISMAIN in the same row does come from MaindiagFlag, so the two fields agree only when the flagged diagnosis happens to be first. The name mainFlag suggests that "1" is meant for the main diagnosis and that list order stands in for it. Whether the list always arrives with the main one first still has to be checked, but nothing here enforces it.

Take two diagnoses, the first with Type "2" and no flag, the second with Type "3" and flagged. Today they go out with DISETYPE "1" and "3" while ISMAIN is "0" and "1": the wrong row is promoted and the first one's real type is lost. With the new lines DISETYPE is "2" and "1", and ISMAIN is still "0" and "1". If neither is flagged and the types are null and "3", DISETYPE is "1" and "3" both before and after, because the first row remains the fallback.

I find the position of the main diagnosis in a short pass before the rows are built, since a single pass cannot know at the first row whether a flagged one follows. Sorting the flagged entry to the front would also line the fields up, but it would change the row order in the request, or reorder the caller's list, and neither is needed. I compare positions and not the code or name, because two entries could carry the same ICDCode. The flag is read with the same parseBool call that ISMAIN uses, so both fields interpret it alike.

Several flagged entries are possible. The first flagged one gets "1" and the others keep their own Type, so only one row is ever overwritten, as now. An unflagged row whose own Type is already "1" still sends "1"; I only choose which row is promoted and do not rewrite types the caller supplied. An unflagged first row with a null Type now sends "" when a later row is flagged, which is what later rows with a null Type already do. An empty list still yields no rows. I leave ISMAIN as a plain report of the flag, so with nothing flagged it stays "0" everywhere even though the first row has DISETYPE "1". That is easy to misread, so a comment beside it says so.

A test should pin the DISETYPE and ISMAIN values, in order, for a flag on the first entry, a flag on a later entry, no flag at all, and two flags. The first and third cases guard today's output; the second is the one that changes. With two flags the result changes only if the first entry is not one of them.

@@ -84,23 +84,41 @@
                 });
                 var diseConst = uploadCostDetail.Diagnoses;
                 var diseinfo = new List<Dictionary<string, object>>();
-                bool mainFlag = false;
+                // Position of the diagnosis that is sent as DISETYPE "1": the first one flagged as
+                // main, or the first in the list when none is flagged.
+                int mainIndex = -1;
+                int scanIndex = 0;
                 diseConst.ForEach(d =>
                 {
+                    if (mainIndex < 0 && parseBool(d.MaindiagFlag) == true)
+                    {
+                        mainIndex = scanIndex;
+                    }
+                    scanIndex++;
+                });
+                if (mainIndex < 0)
+                {
+                    mainIndex = 0;
+                }
+                int rowIndex = 0;
+                diseConst.ForEach(d =>
+                {
                     string diseaseCateType = d.Type ?? "";
-                    // Only the first diagnosis is forced to DISETYPE "1", whatever its own Type
-                    // is. For Types "2", "3" and null the values sent are "1", "3" and "".
-                    if (!mainFlag)
+                    // Only the diagnosis at mainIndex is forced to DISETYPE "1", whatever its own
+                    // Type is. The others keep their Type, and a null Type is sent as "".
+                    if (rowIndex == mainIndex)
                     {
                         diseaseCateType = "1";
-                        mainFlag = true;
-                    }
+                    }
+                    rowIndex++;
                     diseinfo.Add(new Dictionary<string, object>() {
                           { "DISETYPE",  diseaseCateType},
                           { "ICDCODE",  d.ICDCode},
                           { "DISENAME",  d.Name},
                           { "ISDISE",  "1"},
                           { "ISDIAG",  "1"},
+                          // ISMAIN reports the flag alone, so when no diagnosis is flagged it is
+                          // "0" on every row, including the one sent as DISETYPE "1".
                           { "ISMAIN",  parseBool(d.MaindiagFlag) == true ? "1" : "0"},
                           { "ISCOMP",  (d.Comp != null && parseBool(d.Comp) == true) ? "1" : "0"},
                           { "PATHOJZH",  "EMPTY"},
